When an example's name is too wide for its control, resizing swaps in the short name, and the user then has no way to find out what the full name is. Setting a new condition also puts the long name on the label without checking that it fits or centring it, until the next resize. We want the full name to appear when the pointer rests on a name label that could not show it in full, and nothing extra when it could. Setting the condition should choose and centre the name straight away. Otherwise small charts remain hard to identify.

The control keeps two texts for the example name, longText and shortText. Only the resize handler decides between them: it puts the long text on labelPathologyName, reads the label's width, and works out a centred position. If that position is below 1, it falls back to the short text. From then on the long name is held in the field but appears nowhere on screen, so somebody who does not recognise the short form has nothing to go on except widening the window.

The Condition setter is the second half of the same gap. It looks up both names and assigns the long one to the label, but it neither measures nor moves anything. The label keeps whatever location it had for the previous text, and a name that is too wide simply runs on. The existing comment says as much: a later resize may swap in the short name. Any hint that depends on whether the name fits would therefore be wrong right after a condition is set.

Take a control 120 pixels wide and 130 high, with a long name that measures 150 pixels and a short one of 60. These widths are only sample figures. On resize the present lines compute (120 - 150) / 2, which is -15, so they take the short text, compute 30 and place the label at 30, 97. Hovering over it does nothing. With the new lines the text and the location come out the same, and resting the pointer on the label shows the long name.

Now the same control when Condition is assigned and no resize follows. Today the label holds the 150 pixel text at its old location. Afterwards the setter goes through the same placement as a resize, so it ends with the short text at 30, 97 and the long name on hover. If the control is 200 pixels wide instead, the long name gives (200 - 150) / 2 = 25, stays on the label, and the hover text is empty.

The natural mechanism is a Windows Forms ToolTip tied to the name label. I considered always giving it the long name, which would need no decision at all, but then a fully visible name would pop up a copy of itself, which is noise on a panel of several small charts. Shrinking the font is another route, but that makes small charts harder to read and still has a limit. The fit test already exists, so I hang the hint on its two outcomes.

To let the setter use that test, the name part of the resize handler becomes a method of its own, PlaceNameLabel, which reads the control's current width and height. Copying the measuring code into the setter would be shorter to begin with, but two copies of the 33 pixel offset and the fallback rule would drift apart. The more-info label and the UpdateGraphText call stay with the resize handler, because neither depends on the name. They now run before the name is placed, and UpdateGraphText still comes after the chart has received its new size.

I tie the hint to the long name failing to fit, not to a comparison of the label's text with longText. The difference matters if an example has the same long and short name, or if even the short one is too wide. In the latter case the label goes to x = 1 and may overlap the graph or lose its end, and the full name is then most useful. Comparing strings would miss the case of identical names.

The boundary is left exactly where it is. In a 120 pixel control a 118 pixel name gives 1 and counts as fitting, while 119 gives 0 after integer division and counts as too wide. A name of 119 pixels therefore gets the short text and a hint even though it would just squeeze in. That is today's rule for choosing the text, and I see no reason to shift it. The hint has to be cleared in the fitting branch as well, otherwise widening the control would leave an old name behind the label.

The ToolTip is a component that belongs to no parent's Controls collection, so disposing the control does not release it by itself. I create it with the other fields and release it from a handler on the control's Disposed event, subscribed in the constructor. That keeps its lifetime in the same place as the object. I write the type with its full namespace, since several UI namespaces are probably imported and a class of the same name in one of them would make the short form ambiguous.

For callers, every public member keeps its signature. The panel that hosts these controls creates several of them and sets Condition, Data and Color on each, and that code needs no change. What does differ is visible: after Condition is assigned, the label may already hold the short name and sit in a new position, where until now it held the long name until a resize. If the panel sizes the control later, the resize handler places the name again from the final width, so the order of those two steps does not matter.

Placement in the setter relies on the label's width following its text immediately, which the resize code already assumes when it reads Width straight after assigning Text. Before any condition is set longText is an empty string, and an empty label should fit in any reasonable width, so no hint is set. Some comments also need to follow: the summary on Condition, the one on the two text fields and the overview all describe the resize handler as the only place where the short name can appear.

A test should set a condition on a wide control and check that the label shows the long name, is centred, and has an empty hint. Narrowing the control should then give the short name with the long one as the hint, and widening it again should clear the hint. A separate case should assign Condition to a control that is already narrow, with no resize afterwards, since that is the path that was never measured. Finally, switching from one condition to another while narrow should replace the hint with the new name. The label and the hint object are probably only reachable from a test through the Controls collection or reflection.

@@ -4,9 +4,10 @@
  * setter puts clamped points into both the drawn curve and a list that is handed to event
  * subscribers. A click on the chart toggles a selected flag and raises ShowWbaExampleData;
  * ShowSelectedData later turns that flag and a pending-click flag into an orange or transparent
- * background. On resize the chart keeps a 1.34 width-to-height ratio and the name label falls back
- * to the short text, then UpdateGraphText picks one of three levels of axis detail by chart
- * height. InitGraph has to run before Color, Data or UpdateGraphText, because they use the chart
+ * background. On resize the chart keeps a 1.34 width-to-height ratio and UpdateGraphText picks one
+ * of three levels of axis detail by chart height. On resize and on a new Condition the name label
+ * falls back to the short text if the long one is too wide, and then offers the long name as a
+ * tooltip. InitGraph has to run before Color, Data or UpdateGraphText, because they use the chart
  * and curve it creates.
  */
 using System;
@@ -73,11 +74,15 @@
         /// </summary>
         private int previouslyHeight = -1;
         /// <summary>
-        /// longText and shortText are filled by the Condition setter; the resize handler shows
+        /// longText and shortText are filled by the Condition setter; PlaceNameLabel shows
         /// whichever one fits.
         /// </summary>
         private string longText = "";
         private string shortText = "";
+        /// <summary>
+        /// Carries the long name for the name label while that name does not fit; empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.ToolTip nameToolTip = new System.Windows.Forms.ToolTip();
 
 
         /// <summary> Events </summary>
@@ -98,6 +103,8 @@
             this.labelPathologyName.ForeColor = Color.Black;
             this.labelMoreInfo.ForeColor = Color.Blue;
             this.labelMoreInfo.Text = Properties.Resources.stringMoreInfo;
+            // The tooltip is not a child control, so it has to be released separately.
+            this.Disposed += new EventHandler(this.WideBandAbsorbanceExampleControl_Disposed);
             // Must come before UpdateGraphText, which uses the chart and the curve's coordinate
             // system.
             InitGraph();
@@ -105,6 +112,15 @@
             // measures the chart against it.
             previouslyHeight = this.Height;
             UpdateGraphText();
+        }
+
+
+        /// <summary>
+        /// Releases the tooltip together with the control.
+        /// </summary>
+        private void WideBandAbsorbanceExampleControl_Disposed(object sender, EventArgs e)
+        {
+            this.nameToolTip.Dispose();
         }
 
 
@@ -215,8 +231,8 @@
 
 
         /// <summary>
-        /// The setter looks up both names but shows only the long one; a later resize may swap in
-        /// the short name.
+        /// The setter looks up both names and shows the one that fits the current width; a later
+        /// resize may swap in the other one.
         /// </summary>
         public WBAExampleCondition Condition
         {
@@ -226,7 +242,7 @@
                 this.condition = value;
                 this.longText = WBAExampleDataHolder.Instance().ExampleName(this.condition);
                 this.shortText = WBAExampleDataHolder.Instance().ExampleNameShort(this.condition);
-                this.labelPathologyName.Text = this.longText;
+                PlaceNameLabel();
             }
         }
 
@@ -288,12 +304,35 @@
                 this.chart.Location = new Point(4, 4);
             }
 
-            // Make sure the pathology name and more info label fit
+            int size2 = this.labelMoreInfo.Width;
+            // Centred with no fallback; a label wider than the control gets a negative x.
+            this.labelMoreInfo.Location = new Point((w - size2) / 2, h - 17);
+
+            // Runs after the chart has its new size, because the label level depends on chart
+            // height.
+            UpdateGraphText();
+
+            PlaceNameLabel();
+        }
+
+
+        /// <summary>
+        /// Centres the long name below the chart, or the short one if the long name is too wide.
+        /// In that case the long name can still be read as the tooltip of the label.
+        /// </summary>
+        private void PlaceNameLabel()
+        {
+            int w = this.Width;
+            int h = this.Height;
+
+            // Make sure the pathology name fits
             this.labelPathologyName.Text = this.longText;
             int size = this.labelPathologyName.Width;
             int point = (w - size) / 2;
             if(point < 1)
             {
+                // Set even if both names are equal, because the label may still be cut off.
+                this.nameToolTip.SetToolTip(this.labelPathologyName, this.longText);
                 //  Doesn't fit, how about the small text?
                 this.labelPathologyName.Text = this.shortText;
                 size = this.labelPathologyName.Width;
@@ -311,15 +350,10 @@
             }
             else
             {
+                // The whole name is visible, so an earlier tooltip is removed.
+                this.nameToolTip.SetToolTip(this.labelPathologyName, "");
                 this.labelPathologyName.Location = new Point(point, h - 33);
             }
-            int size2 = this.labelMoreInfo.Width;
-            // Centred with no fallback; a label wider than the control gets a negative x.
-            this.labelMoreInfo.Location = new Point((w - size2) / 2, h - 17);
-
-            // Runs after the chart has its new size, because the label level depends on chart
-            // height.
-            UpdateGraphText();
         }
 
 
